The popup saying the nickname can't be changed only tells the player something, yet it stays on screen until somebody closes it. Whoever sets it up should be able to give, as an optional last argument to Initialize, a number of seconds after which it closes by itself. The time should count from the end of the opening animation, and the popup should go away exactly as it does when closed by hand, CloseStart included. Closing it earlier must cancel the wait. Leaving the time out, or passing zero or less, must keep today's behaviour.

The popup has one way out today. Show activates the object and starts the open coroutine, and after that nothing in Show schedules anything else. Only a call to Close, directly or through Back, takes it down. For a message that asks no question and offers no choice, that forces an extra tap on the player, and a screen wanting a brief notice would have to keep its own timer and call Close from outside.

The time belongs next to destroyOnClose, because both describe how this popup instance ends. Initialize already takes that choice as an optional parameter, so I add a second optional one after it, defaulting to 0f. The profile name screen calls Initialize with a parent and true, then Show with null; both calls compile unchanged and get no countdown. I could put the time on Show instead, but Show's only parameter concerns the opening, and a popup shown again after closing should keep the setting without every caller repeating it.

The countdown has to end in Close itself, not in a separate path that plays the close clip. Close removes the popup from HistoryManager and raises CloseStart before it starts the close coroutine. The name screen subscribes OnCloseStart to that action, so a shortcut past it would leave that screen unaware that the popup is going away. By calling Close, the timed exit gets the same order of events as the manual one, and destroyOnClose is respected without further work.

There are two places where the time could start: when Show is called, or when the open clip ends. I choose the end of the clip, because the player can only read the text comfortably once the popup has settled, and a longer clip should not shorten the reading time. The obvious hook would be the end of the open coroutine, but the back key can already close the popup while it is opening, and a countdown born at that point could begin after the popup has started closing. So I use a coroutine of its own, started in Show, which first polls the open clip and then waits. It exists from the moment of showing, so Close can stop it in either phase.

Order inside Show matters for that poll. StartCoroutine runs a coroutine up to its first yield right away, so the open coroutine has started its clip by the time the countdown asks whether that clip is playing. If the countdown were started first, it would probably find nothing playing and begin its wait too early. I therefore start it after the open coroutine and say why in a comment.

Early closing is the main edge case. If Close left the countdown alive, a popup kept with destroyOnClose set to false would receive a second Close later, raising CloseStart twice and replaying the close clip. Worse, if it had been shown again in the meantime, the old countdown would cut the new showing short. So Close stops any pending countdown, and Show does the same before deciding whether to start one, which means two Show calls in a row leave a single, fresh countdown.

When the countdown itself reaches Close, it clears the stored reference first. Otherwise Close would try to stop the coroutine that is currently calling it. The reference cannot be overwritten by a late assignment either: the coroutine always yields at least once on its wait, so StartCoroutine has returned and the field is set before the closing part runs.

Take Initialize(parent, true, 3f) with an open clip lasting half a second. The present Initialize has no third parameter, and after Show the popup simply stays up. Under the new code, Close runs about three and a half seconds after Show. If the player presses back one second in, Close runs then, the countdown stops, and CloseStart is raised once. With Initialize(parent, true), the time is 0f, the check in Show fails and no countdown starts; a value of -1f takes the same path.

I wait with WaitForSeconds, which follows scaled time. The clips are Animation clips, which normally follow scaled time too, so a paused game holds the popup as a whole rather than only part of it. The countdown takes no touch guard: the guard belongs to the animations, and holding it while the message is being read would block the player from closing early.

The header comment and the remark on destroyOnClose need to follow, since the latter speaks of the optional parameter as if there were one. A play mode test should pin down four things: no self-closing without a time, CloseStart raised once after the clip plus the given time, no second CloseStart after an early close with destroyOnClose false, and a full countdown when such a popup is shown again.

@@ -1,8 +1,10 @@
 /*
  * Controls the popup saying the nickname can't be changed. Initialize hides it and can anchor its
  * UIWidget to a parent. Show registers it for the back key, activates it and plays the open clip.
- * Close, also reached through Back, unregisters it, raises CloseStart and plays the close clip,
- * then destroys the object unless destroyOnClose was turned off. Each animation coroutine holds a
+ * If Initialize was given an auto close time, Show also starts a countdown that calls Close that
+ * many seconds after the open clip ends. Close, also reached through Back, stops the countdown,
+ * unregisters the popup, raises CloseStart and plays the close clip, then destroys the object
+ * unless destroyOnClose was turned off. Each animation coroutine holds a
  * touch guard while its clip plays and runs its callback before lifting the guard.
  */
 using UnityEngine;
@@ -16,10 +18,19 @@
     public class ProfileCantChangeNicknameController : GameBehaviour, IBackKeyAcceptable
     {
         /// <summary>
-        /// Set through Initialize's optional parameter; when false, Close only animates and leaves
-        /// the object in place.
+        /// Set through Initialize's destroyOnClose parameter; when false, Close only animates and
+        /// leaves the object in place.
         /// </summary>
         bool destroyOnClose = true;
+
+        /// <summary>
+        /// Seconds between the end of the open clip and the automatic Close; zero or less means the
+        /// popup never closes by itself.
+        /// </summary>
+        float autoCloseSeconds = 0f;
+
+        // The pending countdown, or null when none is running.
+        Coroutine autoCloseCoroutine = null;
 
         private const string openAnimation = "OpenCantChangeName";
         private const string closeAnimation = "CloseCantChangeName";
@@ -31,10 +42,13 @@
         /// Initialize
         /// </summary>
         /// <param name="parent">親</param>
-        public void Initialize(GameObject parent, bool destroyOnClose = true)
+        /// <param name="destroyOnClose">閉じた後に破棄するか</param>
+        /// <param name="autoCloseSeconds">自動で閉じるまでの秒数（0以下なら自動で閉じない）</param>
+        public void Initialize(GameObject parent, bool destroyOnClose = true, float autoCloseSeconds = 0f)
         {
             this.gameObject.SetActive(false);
             this.destroyOnClose = destroyOnClose;
+            this.autoCloseSeconds = autoCloseSeconds;
             if (parent != null)
             {
                 // Anchoring is skipped when the parent is null, so the widget keeps its existing
@@ -55,6 +69,14 @@
             this.gameObject.SetActive(true);
 
             this.StartCoroutine(this.GetOpenAnimationEnumerator(callback));
+
+            // A second Show restarts the countdown instead of leaving two running.
+            this.StopAutoClose();
+            if (this.autoCloseSeconds > 0f)
+            {
+                // Started after the open coroutine, so it finds the open clip already playing.
+                this.autoCloseCoroutine = this.StartCoroutine(this.GetAutoCloseEnumerator());
+            }
         }
 
 
@@ -64,6 +86,7 @@
         /// </summary>
         public void Close()
         {
+            this.StopAutoClose();
             HistoryManager.RemoveBackableElem(this);
             this.CloseStart();
             this.StartCoroutine(this.GetCloseAnimationEnumerator(() =>
@@ -75,6 +98,35 @@
                     GameObject.Destroy(this.gameObject);
                 }
             }));
+        }
+
+        /// <summary>
+        /// 表示が終わってから指定秒数後に閉じる
+        /// </summary>
+        private IEnumerator GetAutoCloseEnumerator()
+        {
+            while (this.GetComponent<Animation>().IsPlaying(openAnimation))
+            {
+                yield return null;
+            }
+
+            yield return new WaitForSeconds(this.autoCloseSeconds);
+
+            // Cleared first, so Close doesn't try to stop the coroutine that is calling it.
+            this.autoCloseCoroutine = null;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 自動で閉じる処理を止める
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (this.autoCloseCoroutine != null)
+            {
+                this.StopCoroutine(this.autoCloseCoroutine);
+                this.autoCloseCoroutine = null;
+            }
         }
 
         /// <summary>
